The shift-shipments dialog only shows a date and "08-20"/"20-08". It never says which hours that choice covers. For the night shift that matters: it runs from 20:00 of the chosen date to 08:00 of the next day, and the user has to know that rule.

The first time the dialog opens, it always proposes today's day shift. Between midnight and 08:00 that shift has not started yet, and the shift actually running began the evening before.

Wanted:
- The dialog shows the exact start and end of the chosen shift and keeps it current as the user changes the choice.
- Callers can read those two moments directly.
- The first showing proposes the shift that is running now.

The dialog has a date picker, dtpDocDate, and a drop-down, cbDocSmen, with the two items "08-20" and "20-08". Only SelectedIndex carries the meaning: 0 is the day shift and 1 is the night shift. The caller reads both controls after ShowDialog returns and creates the shipments for that shift. Beyond the two bare item texts, nothing on the form tells the user what period that pair of values stands for.

The night shift is the case where this hurts. Date 5 March with index 1 means the twelve hours from 20:00 on 5 March to 08:00 on 6 March. Someone working the night of 5 to 6 March could reasonably pick 6 March and "20-08" and get the following night instead. The form gives no feedback that would catch the slip before OK is pressed.

The second weakness is in FrmShipmentBatchInsertSelect_Load. On the first showing, recognised by cbDocSmen.SelectedIndex < 0, it sets dtpDocDate.Value to DateTime.Today and SelectedIndex to 0. Take a first opening at 03:00 on 6 March. Today the dialog proposes 06.03 with "08-20", a shift that starts five hours later and has no shipments yet. The shift in progress is 05.03 "20-08". Opened at 21:30 on 5 March, it proposes 05.03 "08-20", which has already ended, while 05.03 "20-08" is the current one.

I want three things, all in service of getting the right shift chosen. First, one place in the class that turns date plus index into start and end moments. Second, a read-only line on the form that shows those moments and follows every change. Third, a first-showing default that follows the clock.

For the first, I add two public read-only properties, ShiftStart and ShiftEnd.
- ShiftStart takes dtpDocDate.Value.Date and adds 8 hours for index 0 or 20 hours for index 1.
- ShiftEnd is twelve hours after ShiftStart.
- While no shift is selected, both return the date at midnight, so nothing throws on a dialog that has not been loaded.

Using .Date matters because a DateTimePicker that has never been set holds the current time of day, not midnight. The new properties are optional for callers. Reading dtpDocDate and cbDocSmen keeps working exactly as before, and frmMain can move to the properties later.

I considered deriving the hours from the item texts "08-20" and "20-08" by splitting them. The comment on cbDocSmen says the shift is carried by SelectedIndex rather than the text, so parsing the text would contradict that. The switch on the index stays with what the code already treats as the contract.

For the display, I add a caption label3 ("Период") and a value label lblPeriod as a third row inside groupBox1. The rows sit at y 34 and 72, so the new one goes at y 110, and the group box grows from 110 to 148 in height. A text such as "05.03.2024 20:00 – 06.03.2024 08:00" in the form's 12-point Tahoma would overrun a 340-pixel box when it starts at x 120. So I widen groupBox1 to 440 and the client area to 472 by 222. OK moves to 236,174 and Cancel to 351,174, which keeps Cancel's right edge flush with the box (351 + 105 = 456 = 16 + 440).

The text is built with the explicit pattern "dd.MM.yyyy HH:mm". That keeps the line identical regardless of the machine's regional settings, and matches the short dates the picker already shows for a Russian-speaking user.

Keeping the line current needs handlers on dtpDocDate.ValueChanged and cbDocSmen.SelectedIndexChanged. Both call a single ShowPeriod method, which is also called at the end of Load. The handlers are wired inside InitializeComponent next to each control's other settings, the same way Load is already wired there.

Setting Value or SelectedIndex from outside before ShowDialog also fires these events, as the tests do. That is harmless, because every control exists by the time the constructor returns. ShowPeriod clears the label when SelectedIndex is negative, so it never shows a meaningless midnight-to-midnight range.

For the default, Load still changes nothing when a shift is already selected. Later showings therefore keep the last choice, and so do tests that preset date and index before showing. On the first showing it reads DateTime.Now once and branches on the hour:
- Before 8, it proposes yesterday's date with index 1.
- From 8 up to but not including 20, it proposes today with index 0.
- From 20 on, it proposes today with index 1.

The boundaries match the shift starts: at exactly 08:00 the day shift is the running one, and at exactly 20:00 the night shift is. The comment above the branch is rewritten to say this.

This default is the one change a caller of the existing members could notice. A first opening between 00:00 and 08:00 now preselects the previous date and the night shift. One from 20:00 on preselects today's night shift. Between 08:00 and 20:00 the proposal is the same as before. The task names this openly.

Yesterday's date comes from now.Date.AddDays(-1). The picker's default MinDate is far in the past, so this cannot fall outside its range. I deliberately do not block OK for a shift that has not started yet, or for any date. The dialog has never validated its choice, and a test helper answers it with an arbitrary date d and the night shift. Refusing some dates would change behaviour well beyond what is asked.

Edge cases:
- A night shift on 31 December ends at 08:00 on 1 January of the next year. AddHours carries the date and year correctly, and the label shows both dates in full.
- Across daylight-saving changes the wall-clock hours still read 20:00 and 08:00, because DateTime arithmetic here is plain calendar arithmetic. That is what a shift timetable means.
- The group box and buttons move, but tab order and the Accept and Cancel buttons are untouched, so Enter and Escape behave as before.

The existing checks still hold. The dialog test sets 2024-03-05 and index 1 and expects OK with that date and index back; Load leaves them alone because SelectedIndex is already 1. New tests should pin down the following:
- With that same choice, ShiftStart is 2024-03-05 20:00 and ShiftEnd is 2024-03-06 08:00.
- Index 0 on that date gives 08:00 to 20:00 on the same day.
- The period label reads "05.03.2024 20:00 – 06.03.2024 08:00" after the index changes, without reopening the dialog.

The clock-based default is harder to test because it reads DateTime.Now directly. I would probably check only the invariant that holds at any time: after a first Load, ShiftStart is at or before now and ShiftEnd is after it. That states exactly the property the change is meant to guarantee.

@@ -20,6 +20,8 @@
         private GroupBox groupBox1;
         private Label label1;
         private Label label2;
+        private Label label3;
+        private Label lblPeriod;
         public DateTimePicker dtpDocDate;
         /// <summary>
         /// Public so the caller can read the choice. The shift is carried by SelectedIndex rather
@@ -35,6 +37,36 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Start of the chosen shift: 08:00 of the chosen date for the 08-20 shift, 20:00 of it for
+        /// the 20-08 shift. The chosen date at midnight while no shift is chosen.
+        /// </summary>
+        public DateTime ShiftStart
+        {
+            get
+            {
+                DateTime date = this.dtpDocDate.Value.Date;
+                switch (this.cbDocSmen.SelectedIndex)
+                {
+                    case 0:
+                        return date.AddHours(8);
+                    case 1:
+                        return date.AddHours(20);
+                    default:
+                        return date;
+                }
+            }
+        }
+
+        /// <summary>
+        /// End of the chosen shift, twelve hours after ShiftStart, so the 20-08 shift ends at 08:00
+        /// of the next day. Equal to ShiftStart while no shift is chosen.
+        /// </summary>
+        public DateTime ShiftEnd
+        {
+            get { return this.cbDocSmen.SelectedIndex < 0 ? this.ShiftStart : this.ShiftStart.AddHours(12); }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -49,6 +81,8 @@
             this.groupBox1 = new GroupBox();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.lblPeriod = new Label();
             this.dtpDocDate = new DateTimePicker();
             this.cbDocSmen = new ComboBox();
             this.btnOk = new Button();
@@ -62,9 +96,11 @@
             this.groupBox1.Controls.Add(this.dtpDocDate);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.cbDocSmen);
+            this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.lblPeriod);
             this.groupBox1.Location = new System.Drawing.Point(16, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(340, 110);
+            this.groupBox1.Size = new System.Drawing.Size(440, 148);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Отгрузки смены";
@@ -83,6 +119,7 @@
             this.dtpDocDate.Name = "dtpDocDate";
             this.dtpDocDate.Size = new System.Drawing.Size(150, 27);
             this.dtpDocDate.TabIndex = 0;
+            this.dtpDocDate.ValueChanged += new EventHandler(this.dtpDocDate_ValueChanged);
             //
             // label2
             //
@@ -100,11 +137,25 @@
             this.cbDocSmen.Name = "cbDocSmen";
             this.cbDocSmen.Size = new System.Drawing.Size(150, 27);
             this.cbDocSmen.TabIndex = 1;
+            this.cbDocSmen.SelectedIndexChanged += new EventHandler(this.cbDocSmen_SelectedIndexChanged);
+            //
+            // label3
+            //
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(20, 110);
+            this.label3.Name = "label3";
+            this.label3.Text = "Период";
+            //
+            // lblPeriod
+            //
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new System.Drawing.Point(120, 110);
+            this.lblPeriod.Name = "lblPeriod";
             //
             // btnOk
             //
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(136, 136);
+            this.btnOk.Location = new System.Drawing.Point(236, 174);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(105, 32);
             this.btnOk.TabIndex = 1;
@@ -113,7 +164,7 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(251, 136);
+            this.btnCancel.Location = new System.Drawing.Point(351, 174);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(105, 32);
             this.btnCancel.TabIndex = 2;
@@ -123,7 +174,7 @@
             //
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(372, 184);
+            this.ClientSize = new System.Drawing.Size(472, 222);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -142,12 +193,52 @@
         }
 
         private void FrmShipmentBatchInsertSelect_Load(object sender, EventArgs e) {
-            // The first showing proposes today's day shift; later ones keep the last choice.
+            // The first showing proposes the shift that is running now; later ones keep the last
+            // choice. Before 08:00 that is still the night shift that began the evening before.
             if (this.cbDocSmen.SelectedIndex < 0)
             {
-                this.dtpDocDate.Value = DateTime.Today;
-                this.cbDocSmen.SelectedIndex = 0;
-            }
+                DateTime now = DateTime.Now;
+                if (now.Hour < 8)
+                {
+                    this.dtpDocDate.Value = now.Date.AddDays(-1);
+                    this.cbDocSmen.SelectedIndex = 1;
+                }
+                else if (now.Hour < 20)
+                {
+                    this.dtpDocDate.Value = now.Date;
+                    this.cbDocSmen.SelectedIndex = 0;
+                }
+                else
+                {
+                    this.dtpDocDate.Value = now.Date;
+                    this.cbDocSmen.SelectedIndex = 1;
+                }
+            }
+            this.ShowPeriod();
+        }
+
+        private void dtpDocDate_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowPeriod();
+        }
+
+        private void cbDocSmen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowPeriod();
+        }
+
+        /// <summary>
+        /// Shows the hours that the chosen date and shift cover, so that a night shift reaching into
+        /// the next day is visible before OK is pressed.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            if (this.cbDocSmen.SelectedIndex < 0)
+            {
+                this.lblPeriod.Text = string.Empty;
+                return;
+            }
+            this.lblPeriod.Text = this.ShiftStart.ToString("dd.MM.yyyy HH:mm") + " – " + this.ShiftEnd.ToString("dd.MM.yyyy HH:mm");
         }
     }
 }
